The hardware section of the BOM slide leaves out any shelf that has no drives, so a quote can understate the equipment in the scenario. List such shelves too, after the populated ones, grouped by model with a count and marked as having no drives. Lines for populated shelves and the disk total must stay as they are.

The loop over the shelves only does its work when `s.Drives.Any()` holds, because the description it builds starts from the first drive, taken with `ElementAt(0)`. A shelf without drives has no such element, so it is passed over and never reaches the text. For a bill of materials that is misleading: the shelf is still a piece of hardware in the scenario, and a reader of the slide has no hint that it exists.

I could give the loop an else branch that puts a drive-less key into the same dictionary, but then empty shelves would land among the populated ones in whatever order they are met. I prefer to leave the loop's logic alone and group the empty shelves in a separate step, between the populated groups and the disk total. The populated lines and their order are then untouched, and `drivecount` needs no care because an empty shelf contributes zero to it. I also add these shelves to `totalsubsystems`, so it keeps matching the shelves that are listed. The comment above the `Drives.Any()` check says empty shelves are skipped entirely, which stops being true, so it has to be reworded.

The one trap is `ShelfModelIfKnown`. Its name suggests it can be null, and today an empty shelf with no known model passes through harmlessly. Reading `ShelfName` from it without a check could turn a working export into a failing one, so such shelves are grouped as "Unknown shelf" instead.

Take a system whose only shelves are two empty ones of model ModelA. At present the text is just the line "Total Disks: 0"; afterwards it is "(2) - ModelA (no drives)" followed by "Total Disks: 0". If one of the two has no known model, the result is two lines with a count of 1 each, the second reading "Unknown shelf (no drives)". A test should pin down both cases, plus a system with only populated shelves, whose text must come out identical to today's.

@@ -336,8 +336,8 @@
 
             foreach (Shelf s in shelves)
             {
-                // Empty shelves are skipped entirely. They add nothing to the slot, drive or group
-                // counts.
+                // Empty shelves have no drive to describe, so they are left out of this grouping and
+                // of the slot and drive counts. They get their own lines further down.
                 if (s.Drives.Any())
                 {
                     var pd = s.Drives.ToList().ElementAt(0);
@@ -374,6 +374,19 @@
                 totalsubsystems += g.Value;
             }
 
+            // Shelves without drives follow the populated groups, one line per shelf model. A shelf
+            // whose model is not known is still listed, under a generic name.
+            var emptyGroups = shelves
+                .Where(shelf => !shelf.Drives.Any())
+                .GroupBy(shelf => shelf.ShelfModelIfKnown != null ? shelf.ShelfModelIfKnown.ShelfName.ToString() : "Unknown shelf");
+
+            foreach (var e in emptyGroups)
+            {
+                int emptyCount = e.Count();
+                sb.AppendFormat("\t ({0}) - {1} (no drives)\n", emptyCount, e.Key);
+                totalsubsystems += emptyCount;
+            }
+
             // The total counts every drive on non-empty shelves, not only the first drive that was
             // used for grouping.
             sb.AppendFormat("\tTotal Disks: {0}", drivecount);
